When the game over dialog closes there is no record of what happened. Settings are saved, then the dialog goes to the main menu, replays the current level or, for an id that matches no button, simply closes. None of this is visible when debugging. A replay that starts the wrong level, difficulty or theme, or sets the daily-puzzle flag unexpectedly, is hard to trace. Debug builds should report which button was chosen (including the back button), which path was taken and with what level parameters. Release builds should behave and perform exactly as they do now.

The dialog exposes three public integer fields as button ids. CLOSE_BUTTON has no initializer, so it is 0. MAIN_MENU_BUTTON is 1 and RESTART_BUTTON is 2. ButtonSelected first calls GameServicesHelper.Instance.SaveSettings(). It then tests the main menu and close ids together and starts a transition to "mainMenu". Otherwise, for the restart id, it may set DailyPuzzleInProgress and calls NewGame with the difficulty, level id and theme read from AppSettingsManager.AppSettings.CurrentLevelStartingState. Every selection ends with ChildPopOut(). OnBackButton just forwards CLOSE_BUTTON.

None of these steps leaves a trace. The only signal the dialog emits is the analytics call in OnVisibleChanged, which says the dialog changed visibility and nothing about the choice. This matters most on the replay path. The level that starts again comes entirely from the stored starting state, not from the game model currently on screen. So if that state is stale, the player replays something other than what they just lost, and nothing shows the values that were used. The daily-puzzle flag is set only when the model being replaced is a daily puzzle and is left alone otherwise, which is another silent branch. There is also a quiet fall-through: an id that matches none of the three fields still saves settings and pops the dialog out, with nothing marking it as unexpected. Because the ids are public mutable fields, it is plausible that they get reassigned, and then that fall-through could hide a real mismatch.

The platform already offers what I need. System.Diagnostics.Debug.WriteLine writes to the debugger output, and the Conditional("DEBUG") attribute on a private helper removes both the call and the evaluation of its arguments from release builds. Release behaviour stays exactly as it is, and so does the cost, which matters because the restart message reads three properties of the starting state. I fully qualify both names rather than adding a using for System.Diagnostics. The file already imports several game and framework namespaces, and I would rather not risk an ambiguous Debug type from one of them.

I considered putting this information into the analytics call that already exists. That would change what is sent to a remote service and mix diagnostics with product metrics, so I leave OnVisibleChanged alone. Analytics receives exactly what it receives today.

The helper is a private static Log(string format, params object[] args) that prefixes "[GameOverDialog] " and formats with string.Format. A second private method, DescribeButton, turns an id into a readable name. It tests the fields in the same order ButtonSelected does: main menu, then close, then restart, then "unknown". If two fields are ever given the same value, the name matches the branch that actually runs. It compares against the current field values, not the literals, so reassigned ids are described correctly.

In Initialize, after the demand assets are registered, I log the three id values. If someone reassigns a field before initialization, the log shows the ids the dialog was built with. OnBackButton logs that the back press is being handled as the close id, with its name, before it forwards the call. Without that line, a back press and a tap on the cross would look identical in the output.

At the top of ButtonSelected I log the id and its name, and after SaveSettings I log that settings were saved. If SaveSettings throws, the log then shows a selection with no save confirmation. The main menu branch logs the transition target just before StartTransition("mainMenu").

On the restart branch I log inside the daily-puzzle check that DailyPuzzleInProgress was set. I also add an else branch that logs the flag was left unchanged, with its current value. That else holds only the log call, so the flag's behaviour is untouched: set to true for daily puzzles, otherwise never written. Then, before the unchanged NewGame call, I log the level id, difficulty and theme. They are read through exactly the same property chain the call uses, so the log shows what NewGame is about to receive. Logging before the call means the values still appear if NewGame itself fails.

For unknown ids I add a final else branch after the restart test that logs the id and says the dialog closes without any other action. This does not change control flow: such ids still save settings and still reach ChildPopOut, as before. Just before ChildPopOut I log that the dialog is popping out. The comment above it says the call runs "after either branch and also for ids that match neither". That is no longer accurate wording, since ids that match neither now have an explicit branch. I rewrite it to say it runs after every branch, including the fallback for unknown ids.

Here is a worked example. Pressing replay after a normal, non-daily game calls ButtonSelected(2). Today the output shows nothing; settings are saved, NewGame runs with the stored starting state and the dialog pops out. With the new lines, a debug build prints "button 2 (restart) selected", "settings saved", a line saying DailyPuzzleInProgress was left at its current value, then "restarting level …" with the stored id, difficulty and theme, then the pop-out line. A second example is ButtonSelected(5) with the default ids. Today it saves and closes silently. Now it prints "button 5 (unknown) selected", "settings saved", the unknown-id line and the pop-out line. In a release build both cases print nothing and evaluate no log arguments.

One edge case is worth stating. If CurrentLevelStartingState were null, the restart log would throw a NullReferenceException in a debug build. NewGame would throw the same exception a moment later anyway, so no new failure mode appears, and I do not add a null guard that would alter behaviour. I also leave Draw alone. It runs every frame, and logging there would bury the useful lines.

Nothing that callers rely on changes. The public fields keep their names and values, and the constructor, Initialize, Update and Draw behave as before. GameModelUI still constructs the dialog with new GameOverDialog(game) and holds it in a field of this type. A test would call ButtonSelected with each id under a debug listener and check four things. The messages appear in order, with the right names. The restart message carries the stored starting-state values. The unknown-id message appears only for ids outside the three fields. ChildPopOut and SaveSettings are still called exactly once per selection.

@@ -30,6 +30,37 @@
         public int MAIN_MENU_BUTTON = 1;
         public int RESTART_BUTTON = 2;
 
+        /// <summary>
+        /// Writes a diagnostic line tagged with the dialog name. Calls, including the evaluation
+        /// of their arguments, are compiled away unless DEBUG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[GameOverDialog] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Gives a readable name for a button id, checked against the current field values in the
+        /// same order ButtonSelected tests them.
+        /// </summary>
+        private string DescribeButton(int button)
+        {
+            if (button == MAIN_MENU_BUTTON)
+            {
+                return "main menu";
+            }
+            if (button == CLOSE_BUTTON)
+            {
+                return "close";
+            }
+            if (button == RESTART_BUTTON)
+            {
+                return "restart";
+            }
+            return "unknown";
+        }
+
         public GameOverDialog(SaladGame game)
             : base(game)
         {
@@ -54,6 +85,8 @@
                 new Microsoft.Xna.Framework.Rectangle(-52, -17, 316, 105)));
 
             RegisterDemandAssets("language/resume", "pause/dialog", "language/replay");
+            Log("initialized with button ids close={0}, main menu={1}, restart={2}",
+                CLOSE_BUTTON, MAIN_MENU_BUTTON, RESTART_BUTTON);
         }
 
 
@@ -65,16 +98,20 @@
 
         internal override void OnBackButton()
         {
+            Log("back button pressed, handled as button {0} ({1})", CLOSE_BUTTON, DescribeButton(CLOSE_BUTTON));
             ButtonSelected(CLOSE_BUTTON);
         }
 
         public override void ButtonSelected(int button)
         {
+            Log("button {0} ({1}) selected", button, DescribeButton(button));
             // Saved before branching, so settings are written for every selection, including close
             // and back.
             GameServicesHelper.Instance.SaveSettings();
+            Log("settings saved");
             if (button == MAIN_MENU_BUTTON || button == CLOSE_BUTTON)
             {
+                Log("starting transition to mainMenu");
                 game.StartTransition("mainMenu");
 
             }
@@ -85,7 +122,19 @@
                 if (((GameModelUI)game["gameModel"]).IsDailyPuzzle)
                 {
                     AppSettingsManager.AppSettings.DailyPuzzleInProgress = true;
+                    Log("replacing a daily puzzle, DailyPuzzleInProgress set to true");
                 }
+                else
+                {
+                    Log("not a daily puzzle, DailyPuzzleInProgress left at {0}",
+                        AppSettingsManager.AppSettings.DailyPuzzleInProgress);
+                }
+
+                // Logged before NewGame so the values it receives are recorded even if it fails.
+                Log("restarting level {0} with difficulty {1} and theme {2}",
+                    AppSettingsManager.AppSettings.CurrentLevelStartingState.CurrentLevelId,
+                    AppSettingsManager.AppSettings.CurrentLevelStartingState.CurrentLevelDificulty,
+                    AppSettingsManager.AppSettings.CurrentLevelStartingState.CurrentLevelTheme);
 
                 ((GameModelUI)game["gameModel"]).NewGame(AppSettingsManager.AppSettings.CurrentLevelStartingState.CurrentLevelDificulty,
                         AppSettingsManager.AppSettings.CurrentLevelStartingState.CurrentLevelId, AppSettingsManager.AppSettings.CurrentLevelStartingState.CurrentLevelTheme, false);
@@ -93,8 +142,13 @@
 
 
             }
-            // Runs after either branch and also for ids that match neither, so the dialog closes
+            else
+            {
+                Log("button id {0} matches no known button; closing without further action", button);
+            }
+            // Runs after every branch, including the fallback for unknown ids, so the dialog closes
             // after any selection.
+            Log("popping out");
             ChildPopOut();
 
         }
